The nearest-station lookup can hand back the station it found earlier, but it never asks whether the device is still near the place where that station was found. After a drive across town, a caller that accepts the remembered station can be shown one that is no longer nearest. Callers should be able to say, in metres, how far the device may have moved before a fresh lookup is made. When a caller sets such a limit and the position cannot be determined, it should get null, not an unchecked station. Calls that set no limit must behave as today.

The nearest-station lookup keeps one remembered station in _closesLocation. A caller that passes allowCachedLocation as true gets that station back as soon as the field is non-null, because the condition is only allowCachedLocation && _closesLocation != null. Nothing in that test concerns where the device is now, and the class keeps no record of where it was when the station was found. So the answer to a question that is entirely about position is reused without any regard to position.

A numeric case makes this plain. Say a lookup runs at latitude 52.0000, longitude 4.0000 and stores a station. The device then moves to 52.0900, 4.0000, about 10 kilometres north. A call with allowCachedLocation true still returns the first station, and it would do so at any distance until another lookup finds a station or the user logs out. The only alternative a caller has today is to leave the cache off, which costs a location request even when the device has not moved at all.

What is needed lies between those two: reuse the station while the device is roughly where it was, and search again once it is not. I add an optional third parameter, maxCacheDistanceMeters, which is null by default. The home screen calls the method with just true, and the map screen passes the cache flag and a filter by position, so a trailing optional parameter leaves both calls compiling and behaving as they do now.

I considered giving the class one fixed distance and applying it to every cached call. That would change results for callers who have asked for nothing new, and a good distance depends on the screen: a summary tile may tolerate a couple of kilometres where a map wants a few hundred metres. An age limit is another option, but time is a poor proxy here. A parked car stays next to the same station for hours, while ten minutes on a motorway can make it wrong. Distance measures what actually invalidates the answer.

To compare positions, the class has to remember one. I store the coordinates the lookup was made from in _closesLocationPosition, right beside the assignment of _closesLocation, so the pair always describes the same lookup. I deliberately use the device's position and not the station's. The station may itself be 8 kilometres away in a rural area, and measuring from it would reject a perfectly good answer for a device that has not moved a metre.

The order of the checks matters. Without a limit, the cached station is returned right after the lock is taken, before any position is requested, and that early exit has to stay for existing callers. With a limit, the decision cannot be made until the position is known, so the early exit now also requires maxCacheDistanceMeters to be null, and the limited check comes after GetLastLocation has returned a position. A limited call with location permission therefore always pays for a position request, but it can still save the location request to the API.

That raises the question of what to do when GetLastLocation gives null. The method already returns null there, and I keep that for limited calls even if a station is remembered. The caller has said the station is acceptable only within a certain distance, and with no position that condition cannot be confirmed. Returning the station anyway would quietly break the promise the limit makes. A missing location permission probably ends the same way, since it stops the method before a position is requested. A caller that prefers any station over none can still leave the limit out.

For the distance I use the haversine formula on a spherical earth with a mean radius of 6371000 metres. It needs only Math, and its error, well under one percent, is irrelevant for a threshold of this sort. A flat comparison of degrees would be shorter, but a degree of longitude shrinks towards the poles, so the same limit would mean different things in different countries. Haversine also copes with the date line: longitudes of 179.999 and -179.999 differ by almost 360 degrees numerically, yet the squared sine of half that difference is tiny, as it should be.

With the new lines and a limit of 500, the earlier example works out as wanted. At 52.0010, 4.0000 the distance from the stored position is about 111 metres, so the remembered station is returned. At 52.0900, 4.0000 it is about 10007 metres, so the check fails and the method carries on to a normal lookup. If that finds a station, both the station and its position are replaced and open view models are told, just as for any other lookup.

The limit is inclusive, so a value of 0 reuses the station only for an identical position. A negative limit can never be met, and neither can NaN, because comparisons with it are false; both simply lead to a fresh lookup, which is a harmless reading and needs no exception. Rounding could in theory push the haversine term slightly above 1 for opposite points of the globe, so I cap it at 1 before taking the arcsine. When allowCachedLocation is false the limit has nothing to act on, and the parameter documentation says so.

When a lookup returns no station, neither field is written, so the older station stays paired with the older position. That is what I want: a later limited call compares against the place that station really belongs to. Recording the new position regardless would pair an old station with a place it was never found from, and the next call nearby would wrongly accept it.

Logout has to clear the position together with the station, since it is the user's whereabouts and has no use once the station is gone. OnLogout does not take the semaphore, so it may run while a lookup is in progress. The helper therefore requires both fields to be present before it compares anything, and a half-cleared pair reads as nothing to reuse. I leave the wider timing between logout and a running lookup as it is.

One thing I leave alone on purpose is the filter. The present cache test does not look at filterRequest, so a station found under one filter can be returned to a caller with another, and a distance limit does not alter that. It is a separate question with its own compatibility concerns, and the documentation for the new parameter should not suggest otherwise. The comments about the lock and about when the cache applies do need rewording, because a waiting caller now receives the earlier result only if its limit allows it.

Tests should pin down the default first: with a station remembered and no limit, a cached call returns it without asking for a position. Then, with a limit of 500, a move of about 111 metres should make no further API call, and a move of about 10 kilometres should make exactly one and remember the new position. I would also cover a null position with a limit set, expecting null, a lookup without a result followed by a return to the first place, expecting the first station, and a logout, after which a limited call must search again.

@@ -5,6 +5,8 @@
  * helpers turn each returned segment into a PaginationResponse, and the paged collection calls the
  * same helper again for later pages. FilterDataResponses and the cached nearest station are shared
  * state: each successful location page overwrites the metadata, and a logout event clears both.
+ * The device position that the cached station was found from is kept and cleared with it, so that
+ * a caller can limit how far the device may have moved before the station is looked up again.
  * The nearest-station lookup runs under a semaphore and pushes its result to open view models,
  * while the favourite and check-in actions call the API and then notify screens or show dialogs.
  */
@@ -40,6 +42,17 @@
     /// </summary>
     private LocationResponse _closesLocation;
 
+    /// <summary>
+    /// Device position that the cached nearest station was found from, in degrees. It is always
+    /// written and cleared together with the station, and it is not the position of the station.
+    /// </summary>
+    private (double Latitude, double Longitude)? _closesLocationPosition;
+
+    /// <summary>
+    /// Mean radius of the earth, used to turn the angle between two positions into metres.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371000;
+
     private ILocationsApi LocationApi { get; }
 
     /// <summary>
@@ -67,6 +80,7 @@
     {
         FilterDataResponses = [];
         _closesLocation = null;
+        _closesLocationPosition = null;
     }
 
     public async Task<PagedObservableCollection<IListItem>> FetchLocations(FilterRequest filterRequest)
@@ -209,17 +223,39 @@
         return FilterDataResponses.FirstOrDefault(f => f.Key?.ToLowerInvariant() == stateString)?.IconUrl;
     }
 
-    public async Task<LocationResponse> FetchClosesLocation(bool allowCachedLocation = false, FilterRequest filterRequest = null)
+    /// <summary>
+    /// Finds the station nearest to the device. Gives null when the position is unknown or when
+    /// the lookup returns no station.
+    /// </summary>
+    /// <param name="allowCachedLocation">
+    /// True to accept the station found by an earlier lookup instead of querying the API.
+    /// </param>
+    /// <param name="filterRequest">
+    /// Filter for a new lookup; a map filter is created when it is null. It is not compared with
+    /// the filter that the cached station was found with.
+    /// </param>
+    /// <param name="maxCacheDistanceMeters">
+    /// How far, in metres, the device may be from the position of the earlier lookup for the cached
+    /// station to be accepted. Null accepts the cached station at any distance and without asking
+    /// for a position. With a limit the position must be known, so the result is null when it is
+    /// not, even if a station is cached. Has no effect when allowCachedLocation is false.
+    /// </param>
+    public async Task<LocationResponse> FetchClosesLocation(
+        bool allowCachedLocation = false,
+        FilterRequest filterRequest = null,
+        double? maxCacheDistanceMeters = null)
     {
         try
         {
-            // The lock is taken before the cache check, so a caller that allows the cache waits
-            // for a lookup already running and then receives its result.
+            // The lock is taken before the cache checks, so a caller that allows the cache waits
+            // for a lookup already running and then receives its result, provided that the
+            // caller's distance limit, if any, accepts it.
             await ClosesLocationLock.WaitAsync();
 
             // The cache is used only when the caller opts in; by default every call queries the
-            // API.
-            if (allowCachedLocation && _closesLocation != null)
+            // API. A caller with a distance limit is served further down, because the limit cannot
+            // be checked before the current position is known.
+            if (allowCachedLocation && maxCacheDistanceMeters == null && _closesLocation != null)
             {
                 return _closesLocation;
             }
@@ -232,9 +268,22 @@
             }
 
             Location geoLocation = await Mvx.IoCProvider.Resolve<GeolocationService>().GetLastLocation(true);
+            // This also ends a call with a distance limit while a station is cached: without a
+            // position nothing shows that the station is still within the limit.
             if (geoLocation == null)
             {
                 return null;
+            }
+
+            (double Latitude, double Longitude) position = ((double)geoLocation.Lat, (double)geoLocation.Lon);
+
+            // The device is still close enough to where the cached station was found, so the API
+            // is not queried and no view model is notified.
+            if (allowCachedLocation
+                && maxCacheDistanceMeters is { } maxDistance
+                && IsClosesLocationWithin(maxDistance, position))
+            {
+                return _closesLocation;
             }
 
             // The caller's filter is cloned so the overrides below do not change it; if no filter
@@ -258,7 +307,10 @@
 
             if (result != null)
             {
+                // The station and the position it was found from are replaced together. A lookup
+                // without a result leaves both as they were, so they always belong to each other.
                 _closesLocation = result;
+                _closesLocationPosition = position;
                 // ToArray takes a snapshot of the open view models before each one is notified of
                 // the new station.
                 foreach (IClosesLocationViewModel appViewModel in Mvx.IoCProvider.Resolve<IFreedNavigationService>().GetViewModels<IClosesLocationViewModel>().ToArray())
@@ -273,6 +325,44 @@
         {
             ClosesLocationLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a station is cached and was found from a place no further than the given
+    /// distance from the position. The limit is inclusive; a negative limit is never met.
+    /// </summary>
+    private bool IsClosesLocationWithin(double maxDistanceMeters, (double Latitude, double Longitude) position)
+    {
+        // Logout does not take the lock, so either field can be missing on its own; both are
+        // needed for the comparison to mean anything.
+        if (_closesLocation == null || _closesLocationPosition is not { } lookupPosition)
+        {
+            return false;
+        }
+
+        return DistanceInMeters(lookupPosition, position) <= maxDistanceMeters;
+    }
+
+    /// <summary>
+    /// Great-circle distance between two positions in degrees, by the haversine formula. Positions
+    /// on either side of the date line need no special handling.
+    /// </summary>
+    private static double DistanceInMeters(
+        (double Latitude, double Longitude) from, (double Latitude, double Longitude) to)
+    {
+        double sinLatitude = Math.Sin(ToRadians(to.Latitude - from.Latitude) / 2);
+        double sinLongitude = Math.Sin(ToRadians(to.Longitude - from.Longitude) / 2);
+
+        double haversine = sinLatitude * sinLatitude
+            + Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) * sinLongitude * sinLongitude;
+
+        // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
     }
 
     /// <summary>
